The request handler repeats itself. Both constructors that take a URL carry their own setup and assignments, the random-letter loop is written out twice with the same length and letter range, and the small form and header methods take extra steps for simple work. Anyone changing how a handler is set up, or how its keys are made, must find and match every copy. Each of these rules should live in one place. Existing callers must compile unchanged and get the same requests, the same key format and the same defaults as today.

The handler has two constructors that take a URL, and each one starts with a call to init and then assigns fields from its parameters. The one that accepts a method and a form does everything the shorter one does and a little more. The shorter one repeats url, timeout, loading, loaded and error by hand. Nothing is wrong with the result today. The cost is that a new field, or a change in setup order, has to be written in both bodies, and forgetting one gives a handler that depends on which overload built it.

The second repetition is in the key making. init builds mPrivateKey with a loop of eight passes, each appending 'A' plus a scaled Random.value. GetCacheKey holds the same loop, with the same 8 and the same 25f, writing into a local that is confusingly called mCacheKey, just like the field that init fills from its result. The two loops agree only because somebody kept them in step. One private static method that returns the letters removes that dependency, and it has to be static because GetCacheKey is.

For the constructors I want chaining and not a shared setup method. A setup method taking all the values would be a third place listing them, and init already exists for the keys. With chaining, the shorter constructor passes its arguments to the fuller one, and the fuller one starts from the parameterless one, whose job is to run init. That keeps the guarantee that both keys exist before url or anything else is assigned, and the comment saying so only needs to name where init now runs from.

The order of the callbacks needs care. The fuller constructor takes loading, loaded, error, while the shorter one takes loaded, error, loading. Passing them through positionally in the wrong order would be an easy slip, but each callback has its own delegate type, so the compiler rejects a mix-up. The chained call has seven arguments with a Method in second place, so it can only bind to the fuller overload. It cannot loop back to the shorter constructor.

Take a handler built from "/top" and a timeout of 10. At present the short constructor runs init, sets url to "/top" and timeout to 10, leaves the three callbacks null and never touches method. Under the new form it passes "/top", Method.POST, null, 10 and three nulls onward, so url and timeout come out the same and the null form copies nothing. The one difference is that POST is now assigned explicitly instead of being left to the field's initial value. That initial value should be POST as well, and it is worth confirming, because the equivalence rests on it.

The form parameter is copied key by key through addForm. That is a long way to say copy this dictionary, and the dictionary constructor says it directly. The null test has to stay, because that constructor throws on null while a missing form is legal here. For a form holding id = "7" and name = "x", both versions give a separate dictionary with those two entries, and if the caller later sets id to "8", the handler still holds "7". The new dictionary uses the default string comparer even if the caller's does not, which matches inserting into an ordinary dictionary.

delHeader and delForm each ask ContainsKey before calling Remove. Dictionary.Remove already does nothing except return false when the key is absent, so the question is redundant. With a single header Accept stored, deleting Range leaves Accept alone under either form, and deleting Accept leaves the dictionary empty under either form. A null key throws ArgumentNullException from ContainsKey today and would throw the same exception type from Remove, so that case does not soften either.

getHeader and getForm declare ret on one line and fill it on the next. In getForm the variable does nothing beyond being returned, so the copy can be returned directly. In getHeader it is still needed, because the two key entries are written into the copy after it is made. There I only join the declaration to its value. Both methods must go on returning fresh dictionaries, since handing out mForm itself would let a caller change the handler by accident.

For the letters, the arithmetic moves as it stands. If Random.value gives 0.5, the product is 12.5, the cast gives 12 and the letter is M, so eight such draws give MMMMMMMM both before and after. A draw of 0 gives A and a draw of 1 gives Z. I leave the 25f scale alone, because changing how the letters are spread would alter what goes out with requests, and this work is only about where the rule is written.

The order of the draws also stays. init makes the private key first and the cache key second, so a seeded Random still gives each key the same letters as before. In GetCacheKey the letters are still built before the clock is read, because the left side of the concatenation is evaluated first. The milliseconds are still a double turned into text by string concatenation, so a fractional part appears exactly as it does now. The warning about building handlers on Unity's main thread belongs beside the Random call, and I keep a short version on init too.

Callers should notice nothing. I know that the payment check passes a URL, a method, a form and -1 positionally, and that the server access code builds an empty handler and fills in its properties afterwards. Both keep working, because no public signature, parameter name or default value changes. The new method is private, so the public surface does not grow.

A test should build one handler through each URL constructor with the same timeout and three distinct callbacks, then check that url, method, timeout and each callback match, which would catch a slip in the chained arguments. It should change the source form after construction and check that the handler's copy is unaffected. It should delete an absent and a present key from both the form and the headers. Finally, it should seed Random, and check that the private key is eight letters long and that the cache key starts with the next eight letters drawn.

@@ -69,18 +69,15 @@
                 ProgressCallback _loading = null,
                 LoadedCallback _loaded = null,
                 ErrorCallback _error = null
-            ){
-            // init runs before any field is set, so both keys exist whichever constructor builds
-            // the handler.
-            init();
+            ) : this(){
+            // The parameterless constructor runs init before any field is set here, so both keys
+            // exist whichever constructor builds the handler.
             url = _url;
             method  = _method;
-            // Copies the caller's dictionary entry by entry, so later changes to that dictionary
-            // don't reach the handler.
+            // Copies the caller's dictionary, so later changes to that dictionary don't reach the
+            // handler.
             if (_form != null) {
-              foreach (var k in _form.Keys) {
-                this.addForm(k, _form[k]);
-              }
+                mForm = new Dictionary<string, string>(_form);
             }
             timeout = _timeout;
             loading = _loading;
@@ -98,13 +95,7 @@
                 LoadedCallback _loaded = null,
                 ErrorCallback _error = null,
                 ProgressCallback _loading = null
-            ){
-            init();
-            url = _url;
-            timeout = _timeout;
-            loading = _loading;
-            loaded  = _loaded;
-            error   = _error;
+            ) : this(_url, Method.POST, null, _timeout, _loading, _loaded, _error){
         }
 
         /// <summary>
@@ -175,17 +166,14 @@
         }
 
         public void delHeader(string key){
-            if(mHead.ContainsKey(key)){
-                mHead.Remove(key);
-            }
+            mHead.Remove(key);
         }
 
         /// <summary>
         /// Built on a copy, so adding the reserved entries never changes mHead.
         /// </summary>
         public Dictionary<string, string> getHeader(){
-            Dictionary<string, string> ret;
-            ret = new Dictionary<string, string>(mHead);
+            Dictionary<string, string> ret = new Dictionary<string, string>(mHead);
             ret[CacheKey] = this.mCacheKey;
             ret[PrivateKey] = this.mPrivateKey;
             return ret;
@@ -200,15 +188,11 @@
         }
 
         public void delForm(string key){
-            if(mForm.ContainsKey(key)){
-                mForm.Remove(key);
-            }
+            mForm.Remove(key);
         }
 
         public Dictionary<string, string> getForm(){
-            Dictionary<string, string> ret;
-            ret = new Dictionary<string, string>(mForm);
-            return ret;
+            return new Dictionary<string, string>(mForm);
         }
 
         public LoadedCallback loaded{
@@ -239,18 +223,27 @@
         }
 
         /// <summary>
-        /// Each character is 'A' plus a scaled UnityEngine.Random value, which gives uppercase
-        /// letters. Because UnityEngine.Random is used, handlers must be built on Unity's main
-        /// thread.
+        /// Makes the private key first and the cache key second. Both draw on RandomLetters, so
+        /// handlers must be built on Unity's main thread.
         /// </summary>
         private void init(){
-            mPrivateKey = string.Empty;
+            mPrivateKey = RandomLetters();
+            mCacheKey = GetCacheKey();
+        }
+
+        /// <summary>
+        /// Returns the eight random letters used in both keys. Each character is 'A' plus a scaled
+        /// UnityEngine.Random value, which gives uppercase letters. UnityEngine.Random only works
+        /// on Unity's main thread.
+        /// </summary>
+        private static string RandomLetters(){
+            string letters = string.Empty;
 
             for(int i=0;i<8;i++){
-                mPrivateKey += (char)('A' + (int)(Random.value * 25f));
-            }
-
-            mCacheKey = GetCacheKey();
+                letters += (char)('A' + (int)(Random.value * 25f));
+            }
+
+            return letters;
         }
 
         /// <summary>
@@ -260,15 +253,7 @@
         /// </summary>
         public static string GetCacheKey()
         {
-            string mCacheKey = string.Empty;
-
-            for(int i=0;i<8;i++){
-                mCacheKey += (char)('A' + (int)(Random.value * 25f));
-            }
-
-            var mCacheKeyTime = (System.DateTime.UtcNow - UNIX_EPOCH).TotalMilliseconds;
-
-            return mCacheKey + mCacheKeyTime;
+            return RandomLetters() + (System.DateTime.UtcNow - UNIX_EPOCH).TotalMilliseconds;
         }
     }
 }
